On the test specification page the split between the DUT-parameter list, the property pane and the test-parameter list is fixed. A user with many test parameters and few DUT parameters, or the reverse, cannot give one list more room at the expense of the other. Let the user drag the borders between these three panes and double-click a border to get its original position back. No pane should be draggable out of sight, and a dragged layout should survive the page being made smaller and larger again. Until a border is dragged, the layout should stay as today, apart from a few pixels for the borders.

The page is put together once, in InitializeComponent, and never changes its proportions afterwards. The panel with the DUT-parameter list sits at y 134, right under the profile pane, and is 225 pixels high, and the test-parameter list starts below it. Nothing between the panes reacts to the mouse, so a user with thirty test parameters and two DUT parameters looks at a half-empty upper list and scrolls the lower one.

The constructor carries a comment that matters here. It says the automatic resizing mechanism for panels clashes in places with the controller's life-cycle policy, and that the page deliberately does without it. I take that as a constraint, not as something to overturn. It rules out making the panes grow and shrink in proportion to the page. It does not rule out the user moving a border by hand, because that is an explicit act and not a mechanism that fires by itself.

The natural tool is the Windows Forms Splitter. The page is already built from docked controls, and a Splitter works with exactly that: it is docked to the same edge as the control it resizes and sits next to it in the docking order. A SplitContainer would also give draggable borders, but it would mean re-parenting the panes into new containers and rebuilding the layout. With splitters the panes keep their parents, and the read-only properties through which TestSpecificationPageController gets at them are not touched.

Docking order is the one detail that is easy to get wrong. Windows Forms lays out docked children starting from the last one added, so the splitter has to be added between the pane that takes the remaining space and the pane it resizes. For the horizontal border that means after pane_TestParam and before panel_DUTAndProperty. Inside the panel it means after pane_DUTParam and before pane_ParamProperty. Any other position would make the splitter pick the wrong neighbour or end up at the wrong edge.

Both splitters get a minimum of 100 pixels on either side, through MinSize and MinExtra. That covers the wish that no pane can be dragged out of sight. On a page 624 pixels high, the upper panel can then grow to 624 minus 134 for the profile pane, minus 4 for the splitter, minus 100, which is 386. Today the same page always gives it 225 and leaves 265 for the test parameters, whatever the user needs.

The limits of a Splitter only apply while it is being dragged, though. If the user drags the upper panel to 386 and then makes the page 500 pixels high, the panel ends at 520, below the bottom of the page. The test-parameter list is gone and so is the border that would bring it back. Adding the splitters alone would therefore introduce a trap that the fixed layout does not have, and I have to deal with it in the same step.

So I remember the size the user last dragged to and refit it whenever the page is resized. The space available is worked out the same way the splitter works out its own limit, using its MinExtra, so the two cannot drift apart. In the example, 500 minus 134, 4 and 100 leaves 262, the panel becomes 262 high and the list keeps its 100. The remembered value stays 386, so a page enlarged back to 624 returns to what the user chose. The same holds when a window is briefly shrunk and restored.

The refit never pushes a pane below its original size. At a height of 400 the available space is only 162, but the panel stops at 225, and the list gets the remaining 37 pixels. That is a deliberate choice: the original layout is the floor, so the page never behaves worse than an undragged one of the same height. A panel the user has made smaller than the original, say 150, simply stays at 150, because the smaller of the dragged size and the allowed size wins.

It also follows that a page nobody has dragged is left alone entirely. The remembered sizes start at a marker value, and the refit skips any border still carrying it. This is how I reconcile the feature with the constructor's policy: no pane is resized automatically unless the user has already taken charge of that border. I extend the comment there to say so, since otherwise it would read as if the code contradicted it.

Double-clicking a border clears the remembered size and puts the original one back. I do not want to write 225 into the handler a second time, because a parent form may scale its children for a different font, and then the literal would be wrong. Reading the sizes in OnLoad instead takes the value after such scaling, as scaling probably happens before the page loads. No drag can come earlier, because the page is not on screen yet.

A Splitter raises SplitterMoved after it has set the new bounds, so the handlers can read the height or width straight from the control. Setting a height directly, as the refit and the double-click do, does not raise that event, so the remembered size is not overwritten by the program's own corrections. A plain click on a border does raise it, with the size then on screen, which I accept as the user confirming the current position.

For callers very little changes. ApplicationTestDefinitionEditorUI creates the page and subscribes to its EditMenuChangeRequest, and the relaying of that event is not involved. The cost is 4 pixels: the test-parameter list starts at 363 instead of 359, and the DUT-parameter list is 686 wide where it is designed at 690. The splitters are not tab stops, so moving through the page with the keyboard does not pick up two extra stations.

One thing still has to be checked outside this control. The controller hands the test-parameter pane on together with an argParamPaneSize, which is probably a size for the value fields and not for the pane itself. If it turns out to depend on the pane's width or height, a drag could leave it out of date. The pane already changes size with the page today, so I expect it to cope, but it is worth trying with a real definition open.

A test can host the page at a known size and drive the splitters through SplitPosition, which raises the same event as a drag. It should pin down that an undragged panel stays at 225 for heights of 624, 500 and 400. It should also pin down that a panel set to 386 goes to 262, then 225, then back to 386 over 500, 400 and 624, and that 150 stays 150 throughout. The vertical border deserves the same checks along the width, and a double-click should return either border to its original position.

@@ -54,6 +54,13 @@
 			// パネルの自動リサイズ機構は、コントローラのライフサイクル
 			// 方針と衝突する所がある。トレードオフを考慮した結果、
 			// 自動リサイズ機構を使わない方針を選ぶ。
+			// The panes therefore keep their sizes until the user drags a splitter. Only a size
+			// chosen that way is refitted when the page is resized; see fitDraggedSizes.
+
+			splitter_TestParam.SplitterMoved += new SplitterEventHandler(splitter_TestParam_SplitterMoved);
+			splitter_TestParam.DoubleClick += new System.EventHandler(splitter_TestParam_DoubleClick);
+			splitter_Property.SplitterMoved += new SplitterEventHandler(splitter_Property_SplitterMoved);
+			splitter_Property.DoubleClick += new System.EventHandler(splitter_Property_DoubleClick);
 
 			pane_TestProf.Editor.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(Editor_EditMenuChangeRequest);
 			pane_DUTParam.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(pane_DUTParam_EditMenuChangeRequest);
@@ -90,6 +97,62 @@
 		private void changeMenu(int[] list, IEditMenu menu) {
 			if(EditMenuChangeRequest != null)
 				EditMenuChangeRequest(list, menu);
+		}
+
+		/// <summary>
+		/// Notes the sizes that a double-click on a splitter goes back to. They are read here and
+		/// not in the constructor, so that scaling done by the parent form is included.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			defaultUpperHeight = panel_DUTAndProperty.Height;
+			defaultPropertyWidth = pane_ParamProperty.Width;
+			base.OnLoad(e);
+		}
+
+		protected override void OnResize(System.EventArgs e) {
+			fitDraggedSizes();
+			base.OnResize(e);
+		}
+
+		private void splitter_TestParam_SplitterMoved(object sender, SplitterEventArgs e) {
+			draggedUpperHeight = panel_DUTAndProperty.Height;
+		}
+
+		private void splitter_Property_SplitterMoved(object sender, SplitterEventArgs e) {
+			draggedPropertyWidth = pane_ParamProperty.Width;
+		}
+
+		private void splitter_TestParam_DoubleClick(object sender, System.EventArgs e) {
+			draggedUpperHeight = NotDragged;
+			panel_DUTAndProperty.Height = defaultUpperHeight;
+		}
+
+		private void splitter_Property_DoubleClick(object sender, System.EventArgs e) {
+			draggedPropertyWidth = NotDragged;
+			pane_ParamProperty.Width = defaultPropertyWidth;
+		}
+
+		/// <summary>
+		/// A splitter checks its limits only while it is dragged. Without this, a page made smaller
+		/// afterwards could push the splitter itself out of sight. Borders that were never dragged
+		/// are left alone.
+		/// </summary>
+		private void fitDraggedSizes() {
+			if(draggedUpperHeight != NotDragged) {
+				int room = ClientSize.Height - pane_TestProf.Height - splitter_TestParam.Height - splitter_TestParam.MinExtra;
+				panel_DUTAndProperty.Height = fitSize(draggedUpperHeight, defaultUpperHeight, room);
+			}
+			if(draggedPropertyWidth != NotDragged) {
+				int room = ClientSize.Width - splitter_Property.Width - splitter_Property.MinExtra;
+				pane_ParamProperty.Width = fitSize(draggedPropertyWidth, defaultPropertyWidth, room);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the dragged size down to the room there is, but never below the default size.
+		/// </summary>
+		private static int fitSize(int draggedSize, int defaultSize, int room) {
+			return System.Math.Min(draggedSize, System.Math.Max(defaultSize, room));
 		}
 
 		/// <summary>
@@ -115,6 +178,8 @@
 			this.pane_DUTParam = new Agilent.B1500.Test.Creation.ApplicationTest.DUTParamCollectionEditPane();
 			this.pane_ParamProperty = new Agilent.B1500.Test.Creation.ApplicationTest.ParamPropertyEditPane();
 			this.panel_DUTAndProperty = new System.Windows.Forms.Panel();
+			this.splitter_TestParam = new System.Windows.Forms.Splitter();
+			this.splitter_Property = new System.Windows.Forms.Splitter();
 			this.panel_DUTAndProperty.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -164,6 +229,28 @@
 			this.pane_DUTParam.TabIndex = 1;
 			this.pane_DUTParam.Up_Enabled = true;
 			// 
+			// splitter_TestParam
+			// 
+			this.splitter_TestParam.Dock = System.Windows.Forms.DockStyle.Top;
+			this.splitter_TestParam.Location = new Point(0, 359);
+			this.splitter_TestParam.MinExtra = 100;
+			this.splitter_TestParam.MinSize = 100;
+			this.splitter_TestParam.Name = "splitter_TestParam";
+			this.splitter_TestParam.Size = new Size(943, 4);
+			this.splitter_TestParam.TabIndex = 2;
+			this.splitter_TestParam.TabStop = false;
+			// 
+			// splitter_Property
+			// 
+			this.splitter_Property.Dock = System.Windows.Forms.DockStyle.Right;
+			this.splitter_Property.Location = new Point(686, 0);
+			this.splitter_Property.MinExtra = 100;
+			this.splitter_Property.MinSize = 100;
+			this.splitter_Property.Name = "splitter_Property";
+			this.splitter_Property.Size = new Size(4, 225);
+			this.splitter_Property.TabIndex = 3;
+			this.splitter_Property.TabStop = false;
+			// 
 			// pane_ParamProperty
 			// 
 			this.pane_ParamProperty.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -177,6 +264,7 @@
 			// panel_DUTAndProperty
 			// 
 			this.panel_DUTAndProperty.Controls.Add(this.pane_DUTParam);
+			this.panel_DUTAndProperty.Controls.Add(this.splitter_Property);
 			this.panel_DUTAndProperty.Controls.Add(this.pane_ParamProperty);
 			this.panel_DUTAndProperty.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel_DUTAndProperty.Location = new Point(0, 134);
@@ -187,6 +275,7 @@
 			// TestSpecificationPageUI
 			// 
 			this.Controls.Add(this.pane_TestParam);
+			this.Controls.Add(this.splitter_TestParam);
 			this.Controls.Add(this.panel_DUTAndProperty);
 			this.Controls.Add(this.pane_TestProf);
 			this.Name = "TestSpecificationPageUI";
@@ -207,5 +296,17 @@
 		private Agilent.B1500.Test.Creation.ApplicationTest.TestParamCollectionEditPane pane_TestParam;
 		private Agilent.B1500.Test.Creation.ApplicationTest.ParamPropertyEditPane pane_ParamProperty;
 		private System.Windows.Forms.Panel panel_DUTAndProperty;
+		private System.Windows.Forms.Splitter splitter_TestParam;
+		private System.Windows.Forms.Splitter splitter_Property;
+
+		private const int NotDragged = -1;
+
+		// The sizes the user last dragged to. They are kept while the page is too small for them,
+		// so that they come back when it grows again.
+		private int draggedUpperHeight = NotDragged;
+		private int draggedPropertyWidth = NotDragged;
+
+		private int defaultUpperHeight;
+		private int defaultPropertyWidth;
 	}
 }
